The two invoice deletion checks in the UI smoke test each carry their own copy of the steps that trigger the delete command and fail when the dialog never opens. Only one copy explains why the waiting callback is cancelled, so the copies can drift apart. Keep that rule in one place, with both checks failing under the same conditions and with the same messages as today.

Both deletion checks queue a callback at ApplicationIdle and then go through the same sequence. They invoke the DeleteInvoice toolbar command, compare pending.Status with Completed, abort the callback and throw "Delete dialog did not open" if it has not finished, and finally rethrow whatever error holds. The first copy says why the abort matters: a leftover callback could otherwise run against another check's dialog. The second has the same code without that explanation. Someone changing how a missing dialog is detected would have to find both blocks, and in the second one the abort looks like something that could be dropped.

I want the command invocation and the completion test to live together in one private static method that takes the window and the queued operation. They belong together because the status only means something right after the command returns. The explanation of the abort moves along with the code it describes, and a summary states what the method expects of its caller.

The rethrow of error stays in each check, and that is deliberate. The variable is filled while the command runs, so passing it as an ordinary argument would hand over the value it had before the command, which is null at that point, and a failure inside the dialog would be lost without a sound. A delegate that reads it later would work, but that is more machinery than a single line deserves. I could also pull the whole queued callback into a shared driver, since its closing part looks alike in both checks. That would mean moving and reindenting the dialog steps themselves, a much larger change for the same rule, so I leave it alone.

Two cases show that the outcome holds. If the command returns while pending.Status is Pending, the present lines abort the operation and throw "Delete dialog did not open" before error is looked at; the new method does the same, and the exception leaves the check before the rethrow line is reached. If the status is Completed and error holds an exception, say one with the message "Delete dialog is not RTL", the present lines skip the block and throw that exception; with the new lines the method returns normally and the next line in the check throws the same object. With Completed and a null error, both versions carry on to the assertions that follow.

Nothing changes for the rest of the program: the smoke runner calls InvoiceDeletionSmoke.Run(Case, folder), and that signature is untouched. The only trace of the change is one more stack frame when the dialog is missing. This code is itself a test, so I see no need for a separate one. What has to stay pinned is the order, with the missing dialog reported ahead of any stored error, and the abort happening before the throw, so that a failed check leaves no callback behind for the next one.

@@ -51,6 +51,23 @@
     /// </summary>
     private static void Click(Button button)
         => button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+
+    /// <summary>
+    /// Triggers the toolbar's DeleteInvoice command and requires the already queued dialog callback
+    /// to have completed by the time the command returns. An exception that the callback stored for
+    /// its check is not seen here; the check rethrows it after this call.
+    /// </summary>
+    private static void InvokeDeletion(MainWindow main, System.Windows.Threading.DispatcherOperation pending)
+    {
+        ToolbarMenuSmoke.Invoke(main, "DeleteInvoice");
+        // A callback still pending when the command returns means no dialog was there to
+        // handle. It is aborted so it cannot run later against another check's dialog.
+        if (pending.Status != System.Windows.Threading.DispatcherOperationStatus.Completed)
+        {
+            pending.Abort();
+            throw new Exception("Delete dialog did not open");
+        }
+    }
 
     public static void Run(Action<string, Action> Check, string folder)
     {
@@ -138,14 +155,7 @@
                     dialog.Close();
                 }
             }, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
-            ToolbarMenuSmoke.Invoke(main, "DeleteInvoice");
-            // A callback still pending when the command returns means no dialog was there to
-            // handle. It is aborted so it cannot run later against another check's dialog.
-            if (pending.Status != System.Windows.Threading.DispatcherOperationStatus.Completed)
-            {
-                pending.Abort();
-                throw new Exception("Delete dialog did not open");
-            }
+            InvokeDeletion(main, pending);
             if (error is not null) throw error;
             // Sale documents dated from the earliest date up to today must still number exactly
             // one after Cancel.
@@ -182,12 +192,7 @@
                     dialog.Close();
                 }
             }, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
-            ToolbarMenuSmoke.Invoke(main, "DeleteInvoice");
-            if (pending.Status != System.Windows.Threading.DispatcherOperationStatus.Completed)
-            {
-                pending.Abort();
-                throw new Exception("Delete dialog did not open");
-            }
+            InvokeDeletion(main, pending);
             if (error is not null) throw error;
             main.UpdateLayout();
             // Deletion is permanent: the active list must be empty and no toggle for a
